Popup ads can only ever come from AdMob. The network choice in ShowpopAds compares a roll of 0–99 against `<= 100`, so the AppLovin branch is dead code. There is also no way to send part of the traffic to AppLovin, or to try the other network when the chosen one has no ad loaded.

I want two inspector options, also settable from code:
- the share of popups that try AdMob first;
- whether to fall back to the other network.

With the defaults, behaviour should stay as it is today. A network that is not registered should simply count as not ready. IsReadyPopupAds should agree with what ShowpopAds would actually try to show.

ShowpopAds resets m_CompletePopAds, adds the caller's listener and then rolls `Random.Range(0, 100)`. For ints, that roll gives 0 through 99. The branch condition is `rand <= 100`, which holds for every value the roll can produce. So the else branch that fetches AdsApplovinMgr and shows its ad never runs. AppLovin is still initialised by InitBanners, and IsReadyPopupAds still counts it, but it never shows a popup. The random roll looks like a half-finished traffic split whose ratio was never made configurable.

Inside the AdMob branch there are three outcomes. If the AdsAdmobMgr component exists and its interstitial is ready, the ad is shown. If the component exists but the interstitial is not ready, false is reported. If the component is missing, nothing happens at all, so the caller's listener never fires. A missing admob entry in m_Ads is worse: the indexer throws before any of that is reached.

The feature I want is a configurable split plus an optional fallback. The split is a percentage, 0 to 100, giving the chance that AdMob is tried first; AppLovin is tried first otherwise. The fallback is a bool. When it is on and the first network is not ready, the other network is tried before reporting false.

Both become serialized private fields, so they can be tuned on the AdsMgr prefab that the Inst property loads from resources. The rate gets a Range(0, 100) attribute. There are also public properties for changing them at runtime, with the rate clamped to 0..100 through Mathf.Clamp. UnityEngine is already imported, so nothing new is needed there.

The defaults have to reproduce today's behaviour. A rate of 100 with the test `Random.Range(0, 100) < m_PopupAdmobRate` is always true, because the roll never reaches 100, so AdMob is always first. A rate of 0 is never true, so AdMob is never first. The edges mean exactly what they say, which `<=` would not: with `<=`, a rate of 0 would still pick AdMob on a roll of 0. With fallback defaulting to false, a not-ready AdMob still reports false rather than quietly switching networks. Existing callers, such as the test that passes `shown => popup = shown` to ShowpopAds, keep getting the same value in the usual configuration.

For the structure, I considered keeping the if/else and filling each branch with its own fallback copy. That duplicates the show logic four times. Instead I split it into two private helpers that take an ADS_CATEGORY.

IsPopupNetworkReady checks the three conditions together:
- the category is registered in m_Ads;
- the right component exists;
- that component reports it is ready.

TryShowPopAds uses that check, shows the ad with OnCompleteShowPopads as the completion, and returns whether it did. ShowpopAds then becomes: pick first and second, try first, try second if fallback is on, otherwise report false. Every path now ends in either a shown ad or an explicit `OnCompleteShowPopads(false)`. The silent case where the AdMob component is missing goes away, and so does the KeyNotFoundException for an unregistered network. Both now count as "not ready", as the task asks.

The two bare markers logged through RenviliaLog ("1" and "2") only traced the old branch. They carry no information once the path is shared, so I drop them rather than threading them through the helper.

IsReadyPopupAds has to follow the same policy, or it stops being a useful check before calling ShowpopAds. Today it indexes both admob and applovin unconditionally, so it throws if either is unregistered. It also returns false outright unless both components exist, and otherwise returns the OR of both readiness checks.

Under the new rules, AdMob is usable if the rate can pick it first (rate > 0) or fallback is on. AppLovin is usable if the rate can pick it first (rate < 100) or fallback is on. The method returns true if any usable network is ready. With a split rate and no fallback, the answer is "could show". Whether it will show depends on the roll, and I say that in the summary comment.

Here is one example under the defaults (rate 100, fallback off), with AdMob not loaded and AppLovin ready. Today IsReadyPopupAds returns true, yet ShowpopAds reports false. Afterwards IsReadyPopupAds returns false, matching what ShowpopAds does. This is one default-configuration result that changes, and it is the disagreement the task asks to remove.

Here is a second example: rate 0, fallback on, AppLovin not ready, AdMob ready. Today the rate does not exist and AdMob is shown. Afterwards the roll picks AppLovin first, it is not ready, fallback tries AdMob, and AdMob is shown with OnCompleteShowPopads receiving whatever the AdMob manager reports. With fallback off in the same state, false is reported immediately.

Readiness is checked right before showing, inside TryShowPopAds. So a network that becomes ready between IsReadyPopupAds and ShowpopAds is still handled correctly. The listener reset at the top of ShowpopAds is unchanged, so a null complete still shows the ad and only the latest caller is notified. The explanatory comment there stays true.

The helpers only know admob and applovin. Any other category passed in returns false, which cannot happen from ShowpopAds because it only ever passes those two. The summary above ShowpopAds documents the new order and the fallback so that readers of the public method do not have to open the helpers.

A test should pin down five cases:
- With the defaults, a not-ready AdMob reports false even if AppLovin is ready.
- Rate 0 sends a ready AppLovin first.
- Fallback on switches to the second network when the first is not ready.
- An unregistered network reports false instead of throwing.
- IsReadyPopupAds returns false in the first case.

Setting PopupAdmobRate to 150 or -5 should clamp to 100 or 0.

@@ -17,6 +17,19 @@
 
     private onCompleteViewAds m_CompleteVedio = null;
     private onCompleteViewAds m_CompletePopAds = null;
+
+    /// <summary>
+    /// Chance in percent that a popup ad tries admob first; otherwise applovin is tried first.
+    /// 100 keeps every popup on admob.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int m_PopupAdmobRate = 100;
+
+    /// <summary>
+    /// When the network picked for a popup is not ready, try the other one before reporting false.
+    /// </summary>
+    [SerializeField]
+    private bool m_PopupFallback = false;
 
     private SortedList<ADS_CATEGORY, AdsBaseMgr> m_Ads = new SortedList<ADS_CATEGORY, AdsBaseMgr>();
 
@@ -45,6 +58,18 @@
         Init();
 	}
 
+    public int PopupAdmobRate
+    {
+        get { return m_PopupAdmobRate; }
+        set { m_PopupAdmobRate = Mathf.Clamp(value, 0, 100); }
+    }
+
+    public bool PopupFallback
+    {
+        get { return m_PopupFallback; }
+        set { m_PopupFallback = value; }
+    }
+
     public string APPID_UNITYADS
     {
         get { return "YOUR_UNITYADS_GAME_ID"; }
@@ -230,6 +255,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries admob first with a chance of PopupAdmobRate percent, applovin first otherwise. When
+    /// PopupFallback is on, the other network is tried next. If nothing is shown, false is reported.
+    /// </summary>
     public void ShowpopAds(UnityAction<bool> complete)
     {
         if (m_CompletePopAds == null)
@@ -240,41 +269,30 @@
         if (complete != null)
             m_CompletePopAds.AddListener(complete);
 
-        int rand = Random.Range(0, 100);
-
-        if (rand <= 100)
-        {
-            AdsAdmobMgr mgr = m_Ads[ADS_CATEGORY.admob].GetComponent<AdsAdmobMgr>();
-
-            if (mgr != null)
-            {
-                RenviliaLog.Log("1");
-
-                if (mgr.IsReadyAdsInterstitaial())
-                {
-                    RenviliaLog.Log("2");
-
-                    mgr.ShowAds(OnCompleteShowPopads);
-                }
-                else
-                {
-                    OnCompleteShowPopads(false);
-                }
-            }
-        }
+        bool admobFirst = Random.Range(0, 100) < m_PopupAdmobRate;
+        ADS_CATEGORY first = admobFirst ? ADS_CATEGORY.admob : ADS_CATEGORY.applovin;
+        ADS_CATEGORY second = admobFirst ? ADS_CATEGORY.applovin : ADS_CATEGORY.admob;
+
+        if (TryShowPopAds(first))
+            return;
+
+        if (m_PopupFallback && TryShowPopAds(second))
+            return;
+
+        OnCompleteShowPopads(false);
+    }
+
+    bool TryShowPopAds(ADS_CATEGORY category)
+    {
+        if (!IsPopupNetworkReady(category))
+            return false;
+
+        if (category == ADS_CATEGORY.admob)
+            m_Ads[category].GetComponent<AdsAdmobMgr>().ShowAds(OnCompleteShowPopads);
         else
-        {
-            AdsApplovinMgr mgr = m_Ads[ADS_CATEGORY.applovin].GetComponent<AdsApplovinMgr>();
-
-            if (mgr != null && mgr.IsReadyAds())
-            {
-                mgr.ShowAds(OnCompleteShowPopads);
-            }
-            else
-            {
-                OnCompleteShowPopads(false);
-            }
-        }
+            m_Ads[category].GetComponent<AdsApplovinMgr>().ShowAds(OnCompleteShowPopads);
+
+        return true;
     }
 
     void OnCompleteShowPopads(bool isCompelete)
@@ -283,15 +301,41 @@
         m_CompletePopAds.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// True when ShowpopAds could show an ad now. A network counts only if the rate can pick it
+    /// first or fallback is on. An unregistered network counts as not ready.
+    /// </summary>
     public bool IsReadyPopupAds()
     {
-        AdsAdmobMgr admob = m_Ads[ADS_CATEGORY.admob].GetComponent<AdsAdmobMgr>(); 
-        AdsApplovinMgr applovin = m_Ads[ADS_CATEGORY.applovin].GetComponent<AdsApplovinMgr>();
-
-        // Returns false unless both the admob and applovin components exist.
-        if (admob != null && applovin != null)
-            return admob.IsReadyAdsInterstitaial() || applovin.IsReadyAds();
+        bool admobUsable = m_PopupAdmobRate > 0 || m_PopupFallback;
+        bool applovinUsable = m_PopupAdmobRate < 100 || m_PopupFallback;
+
+        if (admobUsable && IsPopupNetworkReady(ADS_CATEGORY.admob))
+            return true;
+
+        if (applovinUsable && IsPopupNetworkReady(ADS_CATEGORY.applovin))
+            return true;
 
         return false;
     }
+
+    bool IsPopupNetworkReady(ADS_CATEGORY category)
+    {
+        if (!m_Ads.ContainsKey(category))
+            return false;
+
+        if (category == ADS_CATEGORY.admob)
+        {
+            AdsAdmobMgr admob = m_Ads[category].GetComponent<AdsAdmobMgr>();
+            return admob != null && admob.IsReadyAdsInterstitaial();
+        }
+
+        if (category == ADS_CATEGORY.applovin)
+        {
+            AdsApplovinMgr applovin = m_Ads[category].GetComponent<AdsApplovinMgr>();
+            return applovin != null && applovin.IsReadyAds();
+        }
+
+        return false;
+    }
 }
